The weekday handling behind the week ranges is more roundabout than it needs to be. Monday-first numbering is spelled out day by day although only Sunday differs from the framework's own numbering, and LastWeek works out a weekday name that it never uses. Make both say plainly what they do, so the Sunday rule is easy to see. All week ranges must stay the same.

DayOfWeekNumber turns a DayOfWeek into a number where Monday is 1 and Sunday is 7. It does this with a local that starts at 0, a switch with seven cases, and a return at the end. The enum already gives Monday to Saturday the values 1 to 6, so six of those cases assign the number the value already has. Only Sunday, which is 0 in the enum, really changes. A reader has to check every case to find that out, and the one rule that matters sits last in the list.

LastWeek has a smaller leftover of the same sort. It fills dayName with currentDateTime.DayOfWeek.ToString() and then moves on to currentDate, while the comment just below explains the start of the week in terms of DayOfWeekNumber, not a name. Nothing reads the string. It suggests that the weekday name plays some part in the calculation, which it does not, so I drop it. Reading DayOfWeek and formatting it has no side effect, so the range LastWeek returns cannot depend on it.

For the mapping I return 7 when the day is DayOfWeek.Sunday and the cast value otherwise. A modulo form such as adding 6, taking the remainder by 7 and adding 1 gives the same seven numbers, but it hides the Sunday rule inside arithmetic that has to be worked through. Keeping the switch with only a Sunday case and a default would also work, but it needs the local and several lines for a single choice. I keep the method's name, signature and private access, so the code that calls it needs no adjustment.

Wednesday 13 March 2024 has the enum value 3; the switch returns 3 and the cast returns 3. Sunday 17 March 2024 has the enum value 0; the switch returns 7 through its last case, and the conditional returns 7 as well. The one difference is a value outside the seven named members: today it falls through the switch and yields 0, whereas a cast passes its number on, so an 8 comes back as 8. DateTime.DayOfWeek never produces such a value and the method is private, so I accept that, but the summary promises the 0 and has to be reworded along with the body.

ReportViewer calls LastWeek and NextWeek with DateTime.Today, and an existing test calls ThisWeek for that same Wednesday at 15:30, which covers only a weekday that keeps its number. The case worth pinning down is a Sunday reference date, since that is where the mapping does its work: ThisWeek for 17 March 2024 should start on Monday the 11th and end on the 17th at 23:59:59. A Monday is a useful second case, because it is the first day of the range and should be its own start.

@@ -82,8 +82,6 @@
 		public ArrayList LastWeek(DateTime currentDateTime)
 		{
 			ArrayList dateList = new ArrayList(2);
-			string dayName = currentDateTime.DayOfWeek.ToString();
-
 
 			DateTime currentDate = currentDateTime.AddDays(-7);
 			// Going back seven days keeps the weekday, and then subtracting DayOfWeekNumber minus
@@ -229,39 +227,12 @@
 
 		/// <summary>
 		/// Maps the DayOfWeek enum, where Sunday is 0, onto Monday = 1 through Sunday = 7, so the
-		/// week methods can treat Sunday as the end of the week. A value outside the seven named
-		/// members returns 0.
+		/// week methods can treat Sunday as the end of the week. Every other day keeps its enum
+		/// value, as Monday to Saturday already count from 1 to 6.
 		/// </summary>
 		private static int DayOfWeekNumber(DayOfWeek dayOfWeek)
 		{
-			int intDayOfWeek = 0;
-
-			switch (dayOfWeek)
-			{
-				case System.DayOfWeek.Monday :
-					intDayOfWeek = 1;
-			        break;
-				case System.DayOfWeek.Tuesday :
-					intDayOfWeek = 2;
-			        break;
-				case System.DayOfWeek.Wednesday :
-					intDayOfWeek = 3;
-			        break;
-				case System.DayOfWeek.Thursday :
-					intDayOfWeek = 4;
-			        break;
-				case System.DayOfWeek.Friday :
-					intDayOfWeek = 5;
-			        break;
-				case System.DayOfWeek.Saturday :
-					intDayOfWeek = 6;
-			        break;
-				case System.DayOfWeek.Sunday :
-					intDayOfWeek = 7;
-			        break;
-			};
-
-			return intDayOfWeek;
+			return dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
 
 		}		
 	}
